The ring spawner judges taps, but nothing keeps the outcome once a ring is gone. When a ring's time runs out it is hidden and pooled for reuse, whether the player hit it, was judged wrong on it, or never touched it. A score screen or a miss effect has no way to learn how the notes went, and an untouched ring disappears silently. Each expiring ring should count once as a hit, a rejection or a miss, based on its final state. A miss should also be announced as it happens, and the counts should be resettable between songs.

Right now the only point where a ring's life ends is the front-removal loop in `OnUpdate`. While the oldest ring has `secondsLeft <= 0`, the loop calls `Hide()`, puts the ring on `ringsToBeReused` and removes it from `rings`. The ring's `state` at that moment is exactly the judgement the player earned. It is `ACCEPTED` if `TryToAcceptRing` marked it, `REJECTED` if `TryToRejectRing` did, and still `NORMAL` if no tap ever reached it. Once the ring is pooled, that information is lost, and when the ring is reused it is presumably reset by `InitializeValues`. So the spawner has all the facts for a result tally but throws them away.

The natural place to record the outcome is that expiry point. Each ring passes through it exactly once, because it leaves `rings` there and goes into the reuse queue. I add a private `TallyExpiredRing` that looks at the ring's final state. `ACCEPTED` increments `hitCount`, `REJECTED` increments `rejectedCount`, and `NORMAL` increments `missedCount` and raises a `ringMissed` event carrying the ring. Any other state, if `Ring.State` has more values than these three, falls through the switch untouched. The counters are public getters with private setters, so callers can read them but cannot corrupt them.

I considered counting at the moment of judgement instead, inside `TryToAcceptRing` and `TryToRejectRing`. That double-counts. `GetNextRejectableRing` accepts a front ring in any state except `REJECTED`, so a ring that was accepted can later be turned into a rejection by a second tap inside the wider window. Counting at tap time would record both a hit and a rejection for one note. It would also never notice misses, because a missed ring is exactly one that no call ever touched. Tallying the final state at expiry gives each note one outcome and catches misses for free.

In the loop itself I take `rings[0]` into a local, remove it from `rings` first, then hide it, tally it, and enqueue it. Removing it first matters for the event. If a `ringMissed` handler reacts by calling `TryToAcceptRing` or `TryToRejectRing`, it should not find the ring that just expired still at the front of the list. The loop keeps its shape: `continue` after an expired ring and `break` at the first ring with time left. So the set of rings removed per frame is unchanged, and only the bookkeeping around each removal is new.

For the event I use `System.Action<Ring>` with the same lowercase member style the class already uses for `ringInfo` and `tapTolerance`. I invoke it with an explicit null check, which matches the plain style of the file. A handler receives a ring that is already hidden and about to be reused, so it should read what it needs right away and not keep the reference. I note that next to the event declaration only in terms of when it fires. The rest follows from the pooling already described in the header.

`ResetStatistics` sets the three counts back to zero. The spawner lives in the scene and its fields start at zero on creation. But nothing stops a game flow from restarting a song with the same object, so an explicit reset is cheaper than making callers destroy and rebuild it. I don't call it from `Awake`, since the fields are already zero there.

Two examples, with `tapTolerance` at 0.1. First, a ring nobody taps. Today it counts down, and when `secondsLeft` reaches zero at the front it is hidden and queued, and nothing else happens. With the change, the same frame also moves `missedCount` from 0 to 1 and raises `ringMissed` once with that ring. Second, a ring tapped when `secondsLeft` is 0.15. Since 0.15 < 0.2, `GetNextAcceptableRing` returns it and it becomes `ACCEPTED`. At expiry, today, it is simply pooled. Now `hitCount` goes to 1, and no event fires.

A third case shows the final-state rule. Suppose the ring is first accepted at 0.15 and then hit again while it is still the front ring. `GetNextRejectableRing` returns it, because its state is not `REJECTED` and 0.15 < 0.3. It ends as `REJECTED`, so at expiry only `rejectedCount` grows, not `hitCount`.

There are some edge cases. An expired ring that is not at the front is not tallied until everything ahead of it has expired. That follows from the front-only removal the header already states. With a constant `animDuration`, spawn order matches expiry order, so tallies are at most delayed by the same frame. Several rings expiring in one frame each get their own tally, and each missed one its own event, in spawn order. The existing `uses` of the class still compile and behave the same: the accept and reject calls, `tapTolerance` and the scene setup don't change. The header comment gains a sentence describing the tally, since it otherwise describes expiry as a bare move to the reuse queue.

A test should spawn rings through `OnNote` and drive `OnUpdate` past their expiry. It should check that an untouched ring adds exactly one miss and one event, and that an accepted ring adds one hit. It should check that an accepted-then-rejected ring adds one rejection only, and that `ResetStatistics` zeroes all three counts. It should also check that a ring still in the list with time left does not affect any count.

@@ -3,7 +3,9 @@
  * OnUpdate animates them and moves expired ones from the front into a reuse queue, which Spawn
  * draws on before instantiating. That front-only removal relies on spawn order matching expiry
  * order. DrumController calls TryToAcceptRing and TryToRejectRing, which mark a ring's state by
- * timing windows of 2 and 3 times tapTolerance.
+ * timing windows of 2 and 3 times tapTolerance. When a ring expires its final state is tallied:
+ * ACCEPTED counts as a hit, REJECTED as a rejection and NORMAL as a miss, which also raises
+ * ringMissed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     private WavingInfoTapFeatureBehaviour wavingInfo;
     private List<Ring> rings = new List<Ring>();
     private Queue<Ring> ringsToBeReused = new Queue<Ring>();
+
+    // Raised once for every ring that expires without having been accepted or rejected.
+    public event System.Action<Ring> ringMissed;
+
+    public int hitCount { get; private set; }
+    public int rejectedCount { get; private set; }
+    public int missedCount { get; private set; }
 
     public override float secondsBeforeNote {
         get { return ringInfo.animDuration; }
@@ -52,6 +61,12 @@
         }
     }
 
+    public void ResetStatistics() {
+        hitCount = 0;
+        rejectedCount = 0;
+        missedCount = 0;
+    }
+
     public override void OnNote(float currentTime) {
         Spawn(currentTime);
     }
@@ -65,9 +80,11 @@
         // left.
         while (rings.Count > 0) {
             if (rings[0].secondsLeft <= 0) {
-                rings[0].Hide();
-                ringsToBeReused.Enqueue(rings[0]);
+                Ring expired = rings[0];
                 rings.RemoveAt(0);
+                expired.Hide();
+                TallyExpiredRing(expired);
+                ringsToBeReused.Enqueue(expired);
                 continue;
             }
 
@@ -91,6 +108,24 @@
         }
 
         return ring;
+    }
+
+    private void TallyExpiredRing(Ring ring) {
+        // The state a ring holds when it expires is its final judgement.
+        switch (ring.state) {
+            case Ring.State.ACCEPTED:
+                hitCount++;
+                break;
+            case Ring.State.REJECTED:
+                rejectedCount++;
+                break;
+            case Ring.State.NORMAL:
+                missedCount++;
+                if (ringMissed != null) {
+                    ringMissed(ring);
+                }
+                break;
+        }
     }
 
     private Ring GetNextAcceptableRing() {
